The menu can remember a "last scene", but only when some other script calls SetLastScene. Switching screens through LoadMenu never updates it, so GetLastScene usually just reports the title screen. A back button therefore has to track screens itself and hold on to the current screen object to destroy it.

The menu controller should remember the screen each completed load replaces. It should offer one call that reopens that screen and removes the current one, and a way to ask whether there is anywhere to go back to. Manual SetLastScene must keep working.

The controller already holds two pieces of screen history: currentInterface, set right after the prefab is instantiated, and lastInterface, which the field comment says is changed only through SetLastScene. GetLastScene reads lastInterface and reports Null as TitleScreen. So the history machinery exists, but the one path every screen change goes through, LoadMenuCoroutine, never writes lastInterface. Unless a caller remembers to call SetLastScene before each LoadMenu, GetLastScene answers TitleScreen no matter where the player came from.

A back action has a second gap. LoadMenu needs the GameObject of the screen to destroy. The coroutine creates that object as the local go and renames it to the enum name, but never stores it. A caller that wants to go back must find the screen by name, as the tests do with GameObject.Find("TitleScreen"), or keep its own reference.

The coroutine is the natural place to record history. By the time it reaches the Instantiate call, the Null-to-TitleScreen replacement and the Upgrades1-to-Upgrades2 redirect have already happened, so menuInterface is the screen actually shown. Both early exits, the yield breaks taken while the platform shows cylinder 2 or its popup, return before that point. Recording next to the existing assignment of currentInterface means an aborted load never touches history, which matches how currentInterface already behaves.

Tracking history in LoadMenu itself would be wrong. LoadMenu only starts the coroutine. It does not know whether the load will exit early or be redirected. For that reason I keep LoadMenu's body and signature as they are and give only the private coroutine a new trailing parameter, recordLastScene, defaulting to true. Every existing call, including the test's LoadMenu(MenuInterfaces.Null, ToUpgrades(), 0, false), compiles and behaves as before apart from the new bookkeeping.

The recording rule: when a screen has been instantiated and recordLastScene is true, the previous currentInterface becomes lastInterface. That happens only if a screen was loaded before and the new screen differs from it. The first condition needs a separate flag, hasCurrentInterface. currentInterface starts at the enum's default value, and I do not want to rely on that being Null. Without the flag, the very first load from Start would record whatever that default happens to be. The second condition keeps a reload of the same screen from making the screen its own "last scene", which would turn back into a no-op.

Back navigation is a new public method, LoadPreviousMenu, taking the same optional wait and needReverseAnimation as LoadMenu. It reads GetLastScene() and runs the coroutine with currentInterfaceObject as the screen to destroy and recordLastScene false. GetLastScene already maps Null to TitleScreen, so a back request with no history opens the title screen rather than something undefined. Because the target is never Null, the trigger flag stays true and the loaded event still fires one second later, the same as any named load.

I also have to decide what a back load does to history. If it recorded normally, going back from LevelSelect to Settings would make LevelSelect the last scene. A second back would return to LevelSelect, so back would bounce between two screens. Instead, a back load clears lastInterface to Null, so the next back goes to the title screen. That gives a predictable one-step back with a sensible fallback, without building a full stack that nothing here asks for.

To make the no-history case explicit, I initialise lastInterface to MenuInterfaces.Null. The field is probably already at Null through the enum default, but stating it makes GetLastScene and the new HasLastScene agree from the first frame. HasLastScene returns whether lastInterface is anything other than Null. A navigation bar can use it to hide or grey out a back button, because GetLastScene alone cannot tell "came from the title screen" apart from "no history".

The new field currentInterfaceObject is assigned go next to currentInterface. If a caller later destroys that screen through its own LoadMenu call, Unity's overloaded null check will report the field as null. Handing a destroyed or null object to Destroy is what the coroutine already does on Start's first load, which passes null. So no extra guard is needed.

SetLastScene stays as it is and keeps working. A caller can still override the recorded screen, but the next recorded load overwrites it. I note that in a summary on the method and correct the lastInterface field comment, which would otherwise claim it changes only through SetLastScene. The file header also gets a sentence saying loads remember the replaced screen and that LoadPreviousMenu reopens it.

A worked example. Start runs with interfaceToLoad Null, so the coroutine shows TitleScreen. hasCurrentInterface is false, so nothing is recorded, and currentInterface becomes TitleScreen. Then LoadMenu(Settings, titleObject) runs. Today lastInterface is untouched and GetLastScene returns TitleScreen only because of the Null fallback. With the change, lastInterface becomes TitleScreen because that screen was actually left. Next, LoadMenu(LevelSelect, settingsObject): today GetLastScene still says TitleScreen; afterwards it says Settings. LoadPreviousMenu() then shows Settings, destroys the LevelSelect screen through currentInterfaceObject, and sets lastInterface to Null. HasLastScene turns false, and GetLastScene reports TitleScreen.

The Upgrades1 path shows why recording belongs after instantiation. Suppose the camera is in a LevelSelect state and Upgrades1 is requested: the request becomes Upgrades2, so currentInterface becomes Upgrades2 and the recorded last scene is LevelSelect. That is correct, and going back returns there. If instead the platform is in Platform_CylinderNo2, the coroutine sets ReverseCylinder2 and stops. History and currentInterfaceObject stay as they were, so a later back still targets the right screen.

Two loads running at once, for example a back tap during a long wait, each record at their own Instantiate moment. That is no worse than today's overlapping loads, and preventing overlap is a separate concern I leave alone.

A test should pin down several things. The first load from Start must not set HasLastScene. A load from TitleScreen to Settings must make GetLastScene return TitleScreen. Reloading the current screen must leave history unchanged. LoadPreviousMenu must instantiate the recorded screen, destroy the previous screen object, and leave HasLastScene false. A second LoadPreviousMenu must open TitleScreen. It should also confirm that an early-exiting Upgrades1 request changes neither GetLastScene nor GetCurrentInterface, and that the navigation bar assertion the tests already make still holds.

@@ -6,6 +6,8 @@
  * instantiates the screen prefab from Resources and destroys the old screen. One second later it
  * raises onMenuInterfaceWasLoaded. Several branches check the current animator state, so what a
  * call does depends on where the camera and platform animations are at that moment.
+ * Each completed load also remembers the screen it replaced, and LoadPreviousMenu opens that
+ * remembered screen again, so a back button does not have to track screens or screen objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,21 @@
     /// </summary>
     private MenuInterfaces currentInterface;
     /// <summary>
-    /// Changed only through SetLastScene; GetLastScene reports Null as TitleScreen.
-    /// </summary>
-    private MenuInterfaces lastInterface;
+    /// False until the first screen prefab has been instantiated, so the first load does not record
+    /// the default value of currentInterface as the last scene.
+    /// </summary>
+    private bool hasCurrentInterface = false;
+    /// <summary>
+    /// The instance of the screen set in currentInterface; LoadPreviousMenu destroys it. Unity's
+    /// overloaded null check reports it as null once another load has destroyed it.
+    /// </summary>
+    private GameObject currentInterfaceObject;
+    /// <summary>
+    /// Set by LoadMenuCoroutine to the screen a completed load replaced, cleared to Null by a load
+    /// started through LoadPreviousMenu, and changed directly through SetLastScene. GetLastScene
+    /// reports Null as TitleScreen.
+    /// </summary>
+    private MenuInterfaces lastInterface = MenuInterfaces.Null;
 
     /// <summary>
     /// Filled by InitializeMenuController, which may need several frames; until then it is null.
@@ -156,8 +170,26 @@
     {
         StartCoroutine(LoadMenuCoroutine(menuInterface, interfaceToDestroy, wait, needReverseAnimation));
     }
+
+    /// <summary>
+    /// Opens the screen reported by GetLastScene and destroys the current screen once the new one
+    /// exists. wait and needReverseAnimation work as in LoadMenu. A back load does not record the
+    /// screen it leaves; it clears the last scene instead, so a second back load opens the title
+    /// screen rather than returning to where the first one started.
+    /// </summary>
+    public void LoadPreviousMenu(float wait = 0, bool needReverseAnimation = true)
+    {
+        // GetLastScene never returns Null, so the loaded event is raised as for any named screen.
+        MenuInterfaces previousInterface = GetLastScene();
+
+        StartCoroutine(LoadMenuCoroutine(previousInterface, currentInterfaceObject, wait, needReverseAnimation, false));
+    }
     
-    private IEnumerator LoadMenuCoroutine(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait = 0, bool needReverseAnimation = true)
+    /// <summary>
+    /// recordLastScene is true for every LoadMenu call; LoadPreviousMenu passes false so that going
+    /// back clears the last scene instead of recording the screen it leaves.
+    /// </summary>
+    private IEnumerator LoadMenuCoroutine(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait = 0, bool needReverseAnimation = true, bool recordLastScene = true)
     {
         // This flag is recorded before Null is replaced by TitleScreen below, because a Null
         // request must not raise the loaded event.
@@ -287,7 +319,26 @@
         // Instantiate adds.
         GameObject go = Instantiate(Resources.Load("MenuInterfaces/" + menuInterface)) as GameObject;
         go.name = menuInterface.ToString();
+
+        // History changes only here, after the new screen exists, so a load that exits early above
+        // leaves the last scene as it was.
+        if (recordLastScene)
+        {
+            // The screen being left becomes the last scene, unless no screen was loaded before or
+            // the same screen is opened again.
+            if (hasCurrentInterface && currentInterface != menuInterface)
+            {
+                lastInterface = currentInterface;
+            }
+        }
+        else
+        {
+            lastInterface = MenuInterfaces.Null;
+        }
+
         currentInterface = menuInterface;
+        hasCurrentInterface = true;
+        currentInterfaceObject = go;
 
         // The previous screen is removed only after the new one exists.
         Destroy(interfaceToDestroy);
@@ -389,11 +440,23 @@
         return lastInterface;
     }
 
+    /// <summary>
+    /// Overrides the remembered screen; the next recorded load or back load replaces it again.
+    /// </summary>
     public void SetLastScene(MenuInterfaces _lastInterface)
     {
         lastInterface = _lastInterface;
     }
 
+    /// <summary>
+    /// True when a previous screen is remembered, which GetLastScene alone cannot show because it
+    /// reports an empty history as TitleScreen.
+    /// </summary>
+    public bool HasLastScene()
+    {
+        return lastInterface != MenuInterfaces.Null;
+    }
+
     public MenuInterfaces GetCurrentInterface()
     {
         return currentInterface;
